Every method in this part of RecordRepository that reads rows spells out its own handling of nullable columns. Each check names the column key twice, once to test for DBNull and once to read the value, and the list methods share variables across rows, so a forgotten reset would leak one row's text into the next. Please make the rule for an optional column live in one place per kind of value, used by all six read methods, with each key written once per column read. Returned data, accepted column types and failure behaviour must stay exactly as they are.

The six read methods all turn a data reader row into a model object, and all of them have columns that may hold DBNull. Today each such column is handled by a hand-written test: the cell is fetched by a resolved name and compared with DBNull.Value, and if it holds something, the same name is resolved again and the cell is fetched again for the conversion. The logic is right everywhere I look, but it is written out in full for every column in every method.

The weakness is the doubled key. The keys are long negative integers such as -415742751 and -415740794, which nobody reads at a glance. If someone adds a column by copying a pair of lines and changes only one of the two numbers, the code compiles, tests one column and reads another. For most rows that would even look correct. Writing the key once per column read makes that mistake impossible to express.

The second weakness is in the three list methods, SelectAll, FetchCategory and SelectDetailedList. They declare their row variables before the loop and reassign them on each pass. For the columns with both an if and an else this is harmless, because both branches assign. For the label, tooltip, hint and remark in SelectDetailedList there is no else, so each needs an explicit reset to null first. With a label of "A" in the first row and DBNull in the second, the reset is the only thing that stops the second row from coming back as "A".

There are really three rules in play, not one. Sort order and group id are nullable integers, unboxed with a cast to int?. Names, descriptions and notes are strings obtained with a cast. The label, tooltip, hint and remark are turned into text with ToString, so any non-null cell type is accepted. I want one small private method for each rule: ReadOptionalInt32Column, ReadOptionalStringColumn and ReadOptionalColumnAsText. Each takes the reader and the integer key, fetches the cell once into a local, tests that local and converts it.

It is tempting to fold the two string rules together, since both yield a string or null. I decide against it because they differ on input that is not a string. An integer cell holding 12 in the label column gives "12" today, while the same cell in the description column throws InvalidCastException. Using ToString everywhere would hide a wrong column type, and casting everywhere could break a label column that is numeric. Two methods with clearly different names keep that distinction visible at each call.

A single generic reader with a type argument is another option. It would have to unbox to int? for one type and cast to string for another, and the ToString case would still need its own method. Three plain methods are shorter to read, and their bodies look like the code they replace. I also consider fetching column ordinals once before the loop, but looking up an ordinal for a missing column fails even when there are no rows, whereas today a name is only looked up once a row has been read. That would change when a failure appears, so I leave it out.

Some example values pin the equivalence down. In SelectAll, a sort order cell of DBNull gives null now, and the helper returns null for it. A cell holding the int 7 gives 7 both ways. A cell holding a 64-bit 7 throws InvalidCastException now, because a boxed long cannot be unboxed as int?, and the helper performs the same cast on the same boxed value, so it throws the same exception. No conversion is loosened.

The exception still travels the same road. In each method the mapping sits inside a try that has a finally and no catch, so a failed cast closes the reader and reaches the caller unwrapped. The helpers catch nothing, so that holds. The only trace of the new arrangement is one more frame in the stack.

Once the helpers exist, the variables declared ahead of the loops have no reason to be there. I declare each one where it is assigned, inside the loop body. The compiler then guarantees that nothing survives from the previous row, and the four resets to null disappear together with the remark that explains them. For the example above, the second row's label is simply what the helper returns for its DBNull cell, which is null.

Required columns stay as direct casts in the mapping code. The id, the name in the report and category methods, the number in the detailed methods and the active flag are all meant to fail if the cell is DBNull, and that should remain obvious from the line itself. The has-value flag in the two detailed methods also stays as it is: it fetches the cell once and only compares it with DBNull.Value, so it has neither the doubled key nor a conversion to share.

There is a small side benefit in the amount of work per row. For a row with every column filled, SelectDetailedList resolves a name and indexes the reader 20 times today, two for each of the eight optional columns and one for each of the four others. With one fetch per column it is 12. In SelectAll the figure goes from 9 to 6. I do not count this as the reason for the change, since the cost is probably small next to the query itself, but it does no harm. Reading a cell once rather than twice makes no difference to the value on an ordinary reader.

Comments need the same care as the code. The notes about locals being declared once, about resets, and about FetchCategory having the same per-row locals as SelectAll all become false and have to be reworded or dropped. The remark on ToString accepting any type is still true and worth keeping near the four text columns. The introduction at the top of the file should mention where nullable columns are handled, so that whoever adds the next read method finds the helpers.

The class is partial, so the helper names must not collide with members in its other parts. Other parts do declare methods such as UpdateRecord and InsertItem with their own request types, so overloading is already normal here, and only an identical signature would clash. The names I pick are specific enough that a clash is unlikely, and the build would report one at once. The helpers are private and static, and none of the public read methods changes its signature, so callers compile and behave as before.

A test should drive the read methods with a fake reader. The most useful case is two rows through SelectDetailedList, the first with all optional columns filled and the second with all of them DBNull, asserting that the second item holds only nulls there. Next come an integer 12 in the label column giving "12", an integer in the description column throwing InvalidCastException with the reader closed afterwards, and a sort order of 7 and of DBNull through EditReport and SelectSingle. Comparing every mapped field against a distinct value per column would also catch a key that ends up on the wrong variable, which is the main risk while I move these numbers around.

@@ -7,7 +7,8 @@
  * exception that database.IsCriticalException flags is rethrown instead of being wrapped. The
  * three insert methods run a second command on the same scope right after the insert to fetch the
  * generated id. The two reference-checking deletes first offer the failure to
- * BuildDetailedErrorText.
+ * BuildDetailedErrorText. The read methods fetch their nullable columns through the private
+ * ReadOptional... helpers at the end of this file, which hold the DBNull rules.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,6 @@
             // reader is exhausted.
             List<ProfileEntry> objEntryList = new List<ProfileEntry>();
 
-            // These locals are declared once and reassigned on every row. Each of them is written
-            // on each pass before it is used, so no value carries over from the previous row.
-            int intId;
-            string strName;
-            int? intSortOrder;
-            string strDescription;
-            string strNote;
-            bool blnIsActive;
             // This try has a finally but no catch. A failed cast or a failed Read inside it
             // propagates to the caller instead of becoming an error code, and the reader is still
             // closed.
@@ -66,20 +59,15 @@
                 {
                     // The direct casts require the column to be non-null and of exactly that CLR
                     // type. A DBNull or an int64 here throws InvalidCastException.
-                    intId = (int)objDataReader[ResourceStore.ResolveString(-415743012)];
-                    strName = (string)objDataReader[ResourceStore.ResolveString(-415625483)];
-                    // A nullable column is tested against DBNull.Value before casting. For
-                    // example, a DBNull cell gives null and a cell holding 7 gives 7.
-                    if (objDataReader[ResourceStore.ResolveString(-415742751)] == DBNull.Value) { intSortOrder = null; }
-                    else { intSortOrder = (int?)objDataReader[ResourceStore.ResolveString(-415742751)]; }
-                    // Description and note follow the same pattern: DBNull becomes a null string,
-                    // and any other value is cast to string.
-                    if (objDataReader[ResourceStore.ResolveString(-415538183)] == DBNull.Value) { strDescription = null; }
-                    else { strDescription = (string)objDataReader[ResourceStore.ResolveString(-415538183)]; }
-                    if (objDataReader[ResourceStore.ResolveString(-415611360)] == DBNull.Value) { strNote = null; }
-                    else { strNote = (string)objDataReader[ResourceStore.ResolveString(-415611360)]; }
+                    int intId = (int)objDataReader[ResourceStore.ResolveString(-415743012)];
+                    string strName = (string)objDataReader[ResourceStore.ResolveString(-415625483)];
+                    // Sort order, description and note may be DBNull, which the helpers turn into
+                    // null.
+                    int? intSortOrder = ReadOptionalInt32Column(objDataReader, -415742751);
+                    string strDescription = ReadOptionalStringColumn(objDataReader, -415538183);
+                    string strNote = ReadOptionalStringColumn(objDataReader, -415611360);
                     // The active flag is cast directly, so the column must never hold DBNull.
-                    blnIsActive = (bool)objDataReader[ResourceStore.ResolveString(-415514685)];
+                    bool blnIsActive = (bool)objDataReader[ResourceStore.ResolveString(-415514685)];
                     objEntryList.Add(new ProfileEntry(intId, strName, intSortOrder, strDescription, strNote, blnIsActive));
                 }
                 // Copying into an array of exactly Count elements gives the result a fixed-size
@@ -129,15 +117,9 @@
                 // The id and name columns are cast directly and must not be DBNull.
                 int intId = (int)objDataReader[ResourceStore.ResolveString(-415743012)];
                 string strName = (string)objDataReader[ResourceStore.ResolveString(-415625483)];
-                int? intSortOrder;
-                if (objDataReader[ResourceStore.ResolveString(-415742751)] == DBNull.Value) { intSortOrder = null; }
-                else { intSortOrder = (int?)objDataReader[ResourceStore.ResolveString(-415742751)]; }
-                string strDescription;
-                if (objDataReader[ResourceStore.ResolveString(-415538183)] == DBNull.Value) { strDescription = null; }
-                else { strDescription = (string)objDataReader[ResourceStore.ResolveString(-415538183)]; }
-                string strNote;
-                if (objDataReader[ResourceStore.ResolveString(-415611360)] == DBNull.Value) { strNote = null; }
-                else { strNote = (string)objDataReader[ResourceStore.ResolveString(-415611360)]; }
+                int? intSortOrder = ReadOptionalInt32Column(objDataReader, -415742751);
+                string strDescription = ReadOptionalStringColumn(objDataReader, -415538183);
+                string strNote = ReadOptionalStringColumn(objDataReader, -415611360);
                 // Every found row is returned with the same leading true and null arguments. Only
                 // the column values differ between calls.
                 return new ReportEditFailure(new ComplexInfo(true, null, intId, strName, intSortOrder, strDescription, strNote));
@@ -281,30 +263,20 @@
                 if (database.IsCriticalException(ex) == true) { throw; }
                 return new CategoryResult(DatabaseErrorCode.GetDataReaderError, ex);
             }
-            // These are the same collection and per-row locals as in SelectAll, but this method
-            // reads a different set of column keys. The active-flag key is the only one shared.
+            // The rows are collected in the same way as in SelectAll, but this method reads a
+            // different set of column keys. The active-flag key is the only one shared.
             List<ReportNode> objNodeList = new List<ReportNode>();
-
-            int intId;
-            string strName;
-            int? intSortOrder;
-            string strDescription;
-            string strNote;
-            bool blnIsActive;
             try
             {
                 while (objDataReader.Read())
                 {
                     // The id and name columns must be non-null, because they are cast directly.
-                    intId = (int)objDataReader[ResourceStore.ResolveString(-415740679)];
-                    strName = (string)objDataReader[ResourceStore.ResolveString(-415592757)];
-                    if (objDataReader[ResourceStore.ResolveString(-415740794)] == DBNull.Value) { intSortOrder = null; }
-                    else { intSortOrder = (int?)objDataReader[ResourceStore.ResolveString(-415740794)]; }
-                    if (objDataReader[ResourceStore.ResolveString(-415740753)] == DBNull.Value) { strDescription = null; }
-                    else { strDescription = (string)objDataReader[ResourceStore.ResolveString(-415740753)]; }
-                    if (objDataReader[ResourceStore.ResolveString(-415514675)] == DBNull.Value) { strNote = null; }
-                    else { strNote = (string)objDataReader[ResourceStore.ResolveString(-415514675)]; }
-                    blnIsActive = (bool)objDataReader[ResourceStore.ResolveString(-415514685)];
+                    int intId = (int)objDataReader[ResourceStore.ResolveString(-415740679)];
+                    string strName = (string)objDataReader[ResourceStore.ResolveString(-415592757)];
+                    int? intSortOrder = ReadOptionalInt32Column(objDataReader, -415740794);
+                    string strDescription = ReadOptionalStringColumn(objDataReader, -415740753);
+                    string strNote = ReadOptionalStringColumn(objDataReader, -415514675);
+                    bool blnIsActive = (bool)objDataReader[ResourceStore.ResolveString(-415514685)];
                     objNodeList.Add(new ReportNode(intId, strName, intSortOrder, strDescription, strNote, blnIsActive));
                 }
                 // With zero rows, a zero-length array is returned inside a successful
@@ -349,12 +321,8 @@
 
                 int intId = (int)objDataReader[ResourceStore.ResolveString(-415740679)];
                 string strName = (string)objDataReader[ResourceStore.ResolveString(-415592757)];
-                int? intSortOrder;
-                if (objDataReader[ResourceStore.ResolveString(-415740794)] == DBNull.Value) { intSortOrder = null; }
-                else { intSortOrder = (int?)objDataReader[ResourceStore.ResolveString(-415740794)]; }
-                string strDescription;
-                if (objDataReader[ResourceStore.ResolveString(-415740753)] == DBNull.Value) { strDescription = null; }
-                else { strDescription = (string)objDataReader[ResourceStore.ResolveString(-415740753)]; }
+                int? intSortOrder = ReadOptionalInt32Column(objDataReader, -415740794);
+                string strDescription = ReadOptionalStringColumn(objDataReader, -415740753);
                 // Only id, name, sort order and description are read here. The remaining columns
                 // of the row, if any, are not touched.
                 return new ItemResult(new ColumnSpec(true, null, intId, strName, intSortOrder, strDescription));
@@ -525,55 +493,30 @@
                 if (database.IsCriticalException(ex) == true) { throw; }
                 return new AccountListException(DatabaseErrorCode.GetDataReaderError, ex);
             }
-            // The per-row locals are declared outside the loop. The four optional text fields are
-            // reset to null on each row further down.
             List<ItemDetails> objDetailsList = new List<ItemDetails>();
-
-            int intId;
-            string strNumber;
-            int? intGroupId;
-            string strName;
-            string strDescription;
-            string strNote;
-            bool blnHasValue;
-            string strLabel;
-            string strTooltip;
-            string strHint;
-            string strRemark;
-            bool blnIsActive;
             try
             {
                 while (objDataReader.Read())
                 {
                     // Only the id and number columns are required to be non-null. The group id,
                     // name, description and note go through DBNull checks.
-                    intId = (int)objDataReader[ResourceStore.ResolveString(-415531201)];
-                    strNumber = (string)objDataReader[ResourceStore.ResolveString(-415602088)];
-                    if (objDataReader[ResourceStore.ResolveString(-415740679)] == DBNull.Value) { intGroupId = null; }
-                    else { intGroupId = (int?)objDataReader[ResourceStore.ResolveString(-415740679)]; }
-                    if (objDataReader[ResourceStore.ResolveString(-415592757)] == DBNull.Value) { strName = null; }
-                    else { strName = (string)objDataReader[ResourceStore.ResolveString(-415592757)]; }
-                    if (objDataReader[ResourceStore.ResolveString(-415611360)] == DBNull.Value) { strDescription = null; }
-                    else { strDescription = (string)objDataReader[ResourceStore.ResolveString(-415611360)]; }
-                    if (objDataReader[ResourceStore.ResolveString(-415514675)] == DBNull.Value) { strNote = null; }
-                    else { strNote = (string)objDataReader[ResourceStore.ResolveString(-415514675)]; }
+                    int intId = (int)objDataReader[ResourceStore.ResolveString(-415531201)];
+                    string strNumber = (string)objDataReader[ResourceStore.ResolveString(-415602088)];
+                    int? intGroupId = ReadOptionalInt32Column(objDataReader, -415740679);
+                    string strName = ReadOptionalStringColumn(objDataReader, -415592757);
+                    string strDescription = ReadOptionalStringColumn(objDataReader, -415611360);
+                    string strNote = ReadOptionalStringColumn(objDataReader, -415514675);
                     // This flag records only whether that column holds a value. The value itself
                     // is never read, so a non-null cell gives true and a DBNull cell gives false.
-                    blnHasValue = objDataReader[ResourceStore.ResolveString(-415741165)] != DBNull.Value;
-                    // The reset is needed because the variable lives outside the loop. Without it,
-                    // a DBNull cell would keep the previous row's text.
-                    strLabel = null;
-                    // ToString is used instead of a cast, so a non-null cell of any type is
-                    // accepted and turned into text. For example, an integer 12 becomes "12".
-                    if (objDataReader[ResourceStore.ResolveString(-415524764)] != DBNull.Value) { strLabel = objDataReader[ResourceStore.ResolveString(-415524764)].ToString(); }
-                    strTooltip = null;
-                    if (objDataReader[ResourceStore.ResolveString(-415612267)] != DBNull.Value) { strTooltip = objDataReader[ResourceStore.ResolveString(-415612267)].ToString(); }
-                    strHint = null;
-                    if (objDataReader[ResourceStore.ResolveString(-415600257)] != DBNull.Value) { strHint = objDataReader[ResourceStore.ResolveString(-415600257)].ToString(); }
-                    strRemark = null;
-                    if (objDataReader[ResourceStore.ResolveString(-415524783)] != DBNull.Value) { strRemark = objDataReader[ResourceStore.ResolveString(-415524783)].ToString(); }
+                    bool blnHasValue = objDataReader[ResourceStore.ResolveString(-415741165)] != DBNull.Value;
+                    // These four columns are turned into text rather than cast, so a non-null cell
+                    // of any type is accepted.
+                    string strLabel = ReadOptionalColumnAsText(objDataReader, -415524764);
+                    string strTooltip = ReadOptionalColumnAsText(objDataReader, -415612267);
+                    string strHint = ReadOptionalColumnAsText(objDataReader, -415600257);
+                    string strRemark = ReadOptionalColumnAsText(objDataReader, -415524783);
                     // The active flag is cast directly and must be non-null on every row.
-                    blnIsActive = (bool)objDataReader[ResourceStore.ResolveString(-415514685)];
+                    bool blnIsActive = (bool)objDataReader[ResourceStore.ResolveString(-415514685)];
                     objDetailsList.Add(new ItemDetails(intId, strNumber, intGroupId, strName, strDescription, strNote, blnHasValue, strLabel, strTooltip, strHint, strRemark, blnIsActive));
                 }
                 ItemDetails[] aprmDetails = new ItemDetails[objDetailsList.Count];
@@ -616,28 +559,17 @@
 
                 int intId = (int)objDataReader[ResourceStore.ResolveString(-415531201)];
                 string strNumber = (string)objDataReader[ResourceStore.ResolveString(-415602088)];
-                int? intGroupId;
-                if (objDataReader[ResourceStore.ResolveString(-415740679)] == DBNull.Value) { intGroupId = null; }
-                else { intGroupId = (int?)objDataReader[ResourceStore.ResolveString(-415740679)]; }
-                string strName;
-                if (objDataReader[ResourceStore.ResolveString(-415592757)] == DBNull.Value) { strName = null; }
-                else { strName = (string)objDataReader[ResourceStore.ResolveString(-415592757)]; }
-                string strDescription;
-                if (objDataReader[ResourceStore.ResolveString(-415611360)] == DBNull.Value) { strDescription = null; }
-                else { strDescription = (string)objDataReader[ResourceStore.ResolveString(-415611360)]; }
+                int? intGroupId = ReadOptionalInt32Column(objDataReader, -415740679);
+                string strName = ReadOptionalStringColumn(objDataReader, -415592757);
+                string strDescription = ReadOptionalStringColumn(objDataReader, -415611360);
                 // Here too, only the presence of a value in this column is recorded, not the value
                 // itself.
                 bool blnHasValue = objDataReader[ResourceStore.ResolveString(-415741165)] != DBNull.Value;
-                // These locals are declared per call, so the null initial value is what makes a
-                // DBNull cell come back as null.
-                string strLabel = null;
-                if (objDataReader[ResourceStore.ResolveString(-415524764)] != DBNull.Value) { strLabel = objDataReader[ResourceStore.ResolveString(-415524764)].ToString(); }
-                string strTooltip = null;
-                if (objDataReader[ResourceStore.ResolveString(-415612267)] != DBNull.Value) { strTooltip = objDataReader[ResourceStore.ResolveString(-415612267)].ToString(); }
-                string strHint = null;
-                if (objDataReader[ResourceStore.ResolveString(-415600257)] != DBNull.Value) { strHint = objDataReader[ResourceStore.ResolveString(-415600257)].ToString(); }
-                string strRemark = null;
-                if (objDataReader[ResourceStore.ResolveString(-415524783)] != DBNull.Value) { strRemark = objDataReader[ResourceStore.ResolveString(-415524783)].ToString(); }
+                // As in SelectDetailedList, these four columns accept a non-null cell of any type.
+                string strLabel = ReadOptionalColumnAsText(objDataReader, -415524764);
+                string strTooltip = ReadOptionalColumnAsText(objDataReader, -415612267);
+                string strHint = ReadOptionalColumnAsText(objDataReader, -415600257);
+                string strRemark = ReadOptionalColumnAsText(objDataReader, -415524783);
                 // Unlike SelectDetailedList, this mapping does not read the note or active
                 // columns.
                 return new AccountEditFault(new ConnectionOptions(true, null, intId, strNumber, intGroupId, strName, strDescription, blnHasValue, strLabel, strTooltip, strHint, strRemark));
@@ -804,4 +736,45 @@
             return new DeleteWithReferencesResult(new PlainRecord());
         }
     }
+
+    /// <summary>
+    /// Reads a nullable integer column of the current row. The column name is looked up from
+    /// ResourceStore by the given key.
+    /// </summary>
+    private static int? ReadOptionalInt32Column(DbDataReader objDataReader, int intColumnKey)
+    {
+        // The cell is fetched once, so the value that is tested is also the value that is
+        // returned.
+        object objValue = objDataReader[ResourceStore.ResolveString(intColumnKey)];
+        // For example, a DBNull cell gives null and a cell holding 7 gives 7.
+        if (objValue == DBNull.Value) { return null; }
+        // The cast unboxes, so a non-null cell of any type other than int throws
+        // InvalidCastException.
+        return (int?)objValue;
+    }
+
+    /// <summary>
+    /// Reads a nullable string column of the current row. A non-null cell must hold a string.
+    /// </summary>
+    private static string ReadOptionalStringColumn(DbDataReader objDataReader, int intColumnKey)
+    {
+        object objValue = objDataReader[ResourceStore.ResolveString(intColumnKey)];
+        if (objValue == DBNull.Value) { return null; }
+        // A cell of another type throws InvalidCastException here. Columns that may hold other
+        // types are read with ReadOptionalColumnAsText instead.
+        return (string)objValue;
+    }
+
+    /// <summary>
+    /// Reads a nullable column of any type from the current row and returns its value as text.
+    /// </summary>
+    private static string ReadOptionalColumnAsText(DbDataReader objDataReader, int intColumnKey)
+    {
+        object objValue = objDataReader[ResourceStore.ResolveString(intColumnKey)];
+        // DBNull is tested first, because its own ToString would give an empty string rather than
+        // null.
+        if (objValue == DBNull.Value) { return null; }
+        // ToString is used instead of a cast. For example, an integer 12 becomes "12".
+        return objValue.ToString();
+    }
 }
